Received chat attachments are saved under the name they were sent with, so a second attachment with the same name overwrites the first. The older message then opens the newer file, and its own content is gone from the device. Names like "photo.jpg" repeat easily in a chat.

Every received attachment should open with its own content, even when names repeat. The attachment should still show the name it was sent with. Reading the same chat again, as happens after a new sign-in, must not fill the storage folder with further copies of files already there.

Save takes the file name from the server's message, joins it to _storage.Location and calls File.WriteAllBytes. The path depends on nothing but the name, and WriteAllBytes replaces whatever is there. The comment above it says so openly: a later attachment with the same name replaces the earlier one. That is tidy for the folder but wrong for the chat, because the earlier ChatAttachment still points at that path.

Take two messages that each carry "photo.jpg", the first with 3 bytes and the second with 5. Today both attachments get the path of photo.jpg in the storage folder, and the file ends up with the 5 bytes of the second. The first attachment still reports a length of 3, so it disagrees with the file it points to, and opening it shows the wrong picture. What I want is photo.jpg with the 3 bytes and "photo (2).jpg" with the 5, each attachment pointing at its own file.

The simplest cure would be a unique name for each save, such as a random one or a running number. That fails on repeated reads. The server returns the whole history, and a sign-out forgets the messages, so the next sign-in parses and saves every attachment again. A restart of the app probably does the same, since the list is held in memory. With always-new names, each of those rounds would leave another full set of copies behind.

So the choice of file has to look at content as well as name. I walk through the candidates in order: the plain name, then the name with (2), then (3), and so on. I stop at the first candidate that either holds exactly these bytes or does not exist. In the first case nothing needs writing; in the second the content goes there. On a second read of the example, the 3-byte attachment matches photo.jpg, the 5-byte one skips it and matches "photo (2).jpg", and the folder still has two files.

A folder per message or a name built from createTimestamp would also separate the files. Both would give every attachment a different path, though, including the ones whose names never clash, and they would leave already saved files orphaned. Keeping the plain name as the first candidate means an attachment without a clash lands exactly where it does now. A folder filled under the present behaviour also settles: if photo.jpg holds the 5 bytes, the 3-byte attachment takes the (2) name and the 5-byte one finds its file already there.

The name the user sees should not change. ChatAttachment is built from the name, the length and the path, and only the path needs to differ, so I keep passing the sent name and let the number appear on disk only. Anything that shows the attachment's name therefore still shows "photo.jpg" for both messages. Code that rebuilds the path from the name instead of using the given path would get the wrong file; I think that is unlikely, but it is worth checking.

Two messages with the same name and the same bytes will share one file. That is already so today and does no harm while the file is only read. If some screen deletes an attachment's file, the other message would lose it too, which is again no different from now. A file that someone has altered in the folder no longer matches, so the attachment gets a fresh numbered file and the altered one is left alone instead of being overwritten.

Comparing content means reading existing files, and this happens inside the lock on _messages. I compare lengths first, so a file is only read in full when it could really be the same. Each entry is parsed once while the list holds it, because the entries already counted are skipped, so ordinary ticks without new messages cost nothing extra. The lock is also what makes the choice safe: two overlapping reads cannot both see "photo (2).jpg" as free and write different content to it. That is a new reason for saving under the lock, so the comment there should mention it.

The number goes between the base name and the extension, so the file still opens with the right application. A name without an extension, such as "notes", becomes "notes (2)". If someone really sends a file called "photo (2).jpg" after that name is taken by other content, it goes through the same search and becomes "photo (2) (2).jpg", which is ugly but correct.

A test should use a temporary storage folder and feed two messages with equal names and different content, then check that both paths exist, differ and hold their own bytes, while both names stay as sent. It should then sign out, read the same history again and check that the paths are the same and the file count has not grown. A third case with equal names and equal content should end with one file, and a single attachment should still be saved under its plain name.

@@ -3,7 +3,8 @@
  * history appends just the entries beyond those already held. The timer thread, SendAsync and
  * readers of Messages all share that list, so every access to it takes a lock on it. Events are
  * raised afterwards, outside the lock. SendAsync reads right after a successful post, so the sent
- * message shows up without waiting for the next tick.
+ * message shows up without waiting for the next tick. Attachments of received messages are saved
+ * as files; files that share a name but differ in content are kept side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
     /// <summary>
     /// The chat kept on the server: read when first asked for and every ten seconds after
     /// (GetChatMessages), sent with the file's content (SendChatMessage); received files are saved in
-    /// the chat's storage folder. Changes are told on the UI thread. A sign-out forgets the messages.
+    /// the chat's storage folder, under a numbered name when other content already has theirs.
+    /// Changes are told on the UI thread. A sign-out forgets the messages.
     /// </summary>
     [Export(typeof(IChatService), InstanceKind.SingleInstance)]
     public sealed class ChatService : IChatService, IDisposable
     {
         private static readonly TimeSpan _pollPeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Name of a saved file whose own name is taken by other content: the name without its
+        /// extension, a number from 2 up, and the extension.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1}){2}";
 
         private readonly ServerConnection _connection;
         private readonly ICIdMainConnectionManager _connectionManager;
@@ -139,7 +147,8 @@
                     // The server returns the whole history, so the first Count entries are
                     // skipped: holding 5 and receiving 7 adds entries 6 and 7. Counting, parsing
                     // and adding under one lock keeps overlapping reads from adding the same
-                    // entries twice.
+                    // entries twice, and from choosing the same free file name for two different
+                    // attachments.
                     added = received.Skip(_messages.Count).Select(Read).ToList();
                     _messages.AddRange(added);
                 }
@@ -174,15 +183,51 @@
         private ChatAttachment Save(JsonElement file)
         {
             // GetFileName drops any directory part of the server's name, so the file goes directly
-            // into the storage folder, and a later attachment with the same name replaces it. This
-            // runs inside the lock of ReadAsync, so the file is written before its message appears
-            // in Messages.
+            // into the storage folder. An attachment whose name is taken by other content gets a
+            // numbered file, but keeps the name it was sent with. This runs inside the lock of
+            // ReadAsync, so the file is written before its message appears in Messages.
             string name = Path.GetFileName(file.GetProperty("name").GetString());
             byte[] content = Convert.FromBase64String(file.GetProperty("content").GetString());
             Directory.CreateDirectory(_storage.Location);
+            string path = ChoosePath(name, content, out bool isSaved);
+            if (!isSaved)
+            {
+                File.WriteAllBytes(path, content);
+            }
+
+            return new ChatAttachment(name, content.Length, path);
+        }
+
+        /// <summary>
+        /// Finds the file for an attachment: the first of its own name and the numbered ones that
+        /// either holds this content already or does not exist yet.
+        /// </summary>
+        private string ChoosePath(string name, byte[] content, out bool isSaved)
+        {
             string path = Path.Combine(_storage.Location, name);
-            File.WriteAllBytes(path, content);
-            return new ChatAttachment(name, content.Length, path);
+            for (int number = 2; ; number++)
+            {
+                // The whole history is read again after a new sign-in. Accepting a file with the
+                // same content finds the one saved before, so no further copies pile up.
+                isSaved = HasContent(path, content);
+                if (isSaved || !File.Exists(path))
+                {
+                    return path;
+                }
+
+                string numberedName = string.Format(NumberedNameFormat,
+                    Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+                path = Path.Combine(_storage.Location, numberedName);
+            }
+        }
+
+        private static bool HasContent(string path, byte[] content)
+        {
+            // The lengths are compared first, so a file is read only when it can be the same.
+            FileInfo saved = new FileInfo(path);
+            return saved.Exists
+                && saved.Length == content.Length
+                && File.ReadAllBytes(path).AsSpan().SequenceEqual(content);
         }
     }
 }
